The ratings window shows at most the first 50 friends of the rabbit ranking. Anyone ranked lower is dropped without notice, so a player with a large friends list cannot see most of their friends, and possibly not themselves either. The window should let a linked player move through the whole ranking one page at a time, with previous and next controls and a page indicator. Each friend should keep their overall rank on every page. Players with one page or fewer of friends should see the window exactly as it looks today.

Today the window builds a pool of rows once, in OnOpenEnd, with a hard-coded loop of 50. OnFriendsListLoaded walks SocialNetworkController.Instance.ratingByTotalRabbits and fills ratingItems[index] with rank index+1. It stops as soon as index reaches ratingItems.Count. After that it hides every row whose index is not below the list's Count. So with 120 friends, rows 0 to 49 show ranks 1 to 50 and the other 70 friends cannot be reached at all. The cap is not a display choice anyone can change from the UI. It is simply the size of the pool.

I want to keep the pool fixed. Rows are created with NGUITools.AddChild and repositioned by a UITable, so growing the pool to match the friend count would create an arbitrary number of NGUI objects for a large list. It would also make the table longer each time. The code already treats the pool as a page of rows. The natural fix is to make that explicit: one page is as many rows as the pool holds, and the window tracks which page is showing. I name the 50 as a private constant, pageSize, and use it in the creation loop, so the page size and the pool size cannot drift apart. Row names still come from the loop index with the "#000" format, so they are unchanged.

The fill logic moves into a new ShowPage method, and OnFriendsListLoaded just calls it. The handler name stays, since it is the delegate subscribed in OnOpenStart and unsubscribed in OnCloseEnd and OnDestroy. ShowPage first computes the page count and clamps currentPage into range with Mathf.Clamp. A reloaded list may be shorter than the one the player was paging through. Say the player is on page 3 of 120 friends and the list reloads with 60. The page count becomes 2, currentPage is clamped to index 1, and ranks 51 to 60 show instead of an empty table.

I iterate the rating with foreach, as the present code does, rather than indexing into it. That way I rely on nothing about the collection beyond what the file already uses: enumeration and Count. Friends before firstIndex (currentPage times pageSize) are counted and skipped. Each later friend goes into the next free row with rank friendIndex+1, so ranks stay overall. The loop breaks once every row in the pool is used. The visibility loop then uses the number of rows actually filled, instead of comparing against the total Count. On page 1 these two give the same result. On later pages only the filled count is correct.

For 120 friends the new code gives three pages. Page 1 shows ranks 1 to 50, page 2 shows ranks 51 to 100, and page 3 puts ranks 101 to 120 in rows 0 to 19 and hides the remaining 30. The label reads "3/3" and the next button is disabled. For 3 friends the page count is 1. Rows 0 to 2 show ranks 1 to 3 and the other 47 are hidden, exactly as today. The page controls are hidden, so the window looks as it does now.

PageCount rounds up with (total + pageSize - 1) / pageSize and returns at least 1. Without the minimum, an empty ranking would give 0 pages. The clamp to pageCount - 1 would then ask for an upper bound of -1, and currentPage would end up at -1. The label would also read "0/0" if it were shown. Treating an empty list as one page keeps the arithmetic honest. That single page then hides all rows and hides the controls, which matches the current behaviour for a linked player with no friends.

The new UpdatePageControls method shows the previous and next buttons and the page label only when there is more than one page. When they are shown, it sets isEnabled on each button depending on whether the player is at the first or last page, and sets the label text to the current page number over the page count. I use NGUITools.SetActive for visibility, as the rest of the file does. isEnabled is the usual NGUI way to grey out a UIButton, so the buttons stay in place on the first and last pages.

The button handlers are ButtonPrevPage and ButtonNextPage, hooked up in OnStart with EventDelegate.Add next to ButtonInvite. Each checks its bound before moving, so a click that slips through on a disabled edge does nothing. After moving, each calls ShowPage, which refills the rows and asks the table to reposition. The next handler compares against PageCount() - 1 rather than a stored value, so it always uses the live list.

In OnOpenStart I reset currentPage to 0 and call ShowPage right away. Without the call, a player who left the window on page 3 would see ranks 101 to 120 during the open animation. Those rows would only be replaced when OnOpenEnd's GetFriendsList request comes back, and only if some network is linked. Calling ShowPage with the list already in memory shows page 1 from the start. Before the first OnOpenEnd the pool is still empty, so ShowPage then fills no rows and only updates the controls and the table. The same holds for the OnStart call, and I update that comment to say so.

The window gains three public fields, buttonPrevPage, buttonNextPage and labelPage. They must be assigned wherever the window is set up, probably in the prefab and in the scene-building code that creates ratingWindow. OnStart dereferences the buttons, just as it already does buttonInviteFriend. The header comment also needs to change: it says the first rows are filled from the ranking and the rest hidden, which is no longer the whole story. I rewrite it to describe pages and overall ranks, and I rewrite the two inline comments in the fill logic, whose examples no longer hold as written.

Subscriptions and unsubscriptions do not change. CheckContent does not change either. When the player logs out, contentLinked is hidden, and the page controls probably sit inside it, which still needs checking in the prefab. The invite flow is untouched. The public field ratingWindow on GameGUI keeps its type and members, so existing references keep compiling.

I considered a scroll view over all friends instead of pages. The rows are pooled and laid out by a UITable, and the file does nothing with scrolling. Paging reuses the existing pool with the smallest structural change and keeps the object count bounded.

A test should pin several things down. With 120 friends, page 1 fills rows 0 to 49 with ranks 1 to 50. After two next clicks, rows 0 to 19 hold ranks 101 to 120, rows 20 to 49 are inactive, the label reads "3/3", and the next button is disabled. A reload to 60 friends while on page 3 must land on page 2 with ranks 51 to 60. With 3 or 0 friends, the page controls must be inactive and the rows must match today's output. Reopening the window must start again on page 1.

@@ -1,8 +1,10 @@
 /*
  * Ranks the player's social-network friends by total rabbits and lets a linked player invite
- * friends. A pool of 50 row items is built once, when the first open animation ends. Each time the
- * friends list loads, the first rows are filled from SocialNetworkController.ratingByTotalRabbits
- * and the rest are hidden. While the window is open it listens for login, logout and friends-list
+ * friends. A pool of 50 row items is built once, when the first open animation ends, and shows one
+ * page of SocialNetworkController.ratingByTotalRabbits at a time; previous and next buttons move
+ * between pages and every row keeps the friend's overall rank. Each time the friends list loads,
+ * the current page is refilled and unused rows are hidden. Every open starts again on the first
+ * page. While the window is open it listens for login, logout and friends-list
  * events, switching between linked and not-linked content. Those handlers are removed on close and
  * again on destroy.
  */
@@ -19,17 +21,26 @@
 	public GameObject contentNotLinked;
 
 	public GameObject ratingContent;
+	public UIButton buttonPrevPage;
+	public UIButton buttonNextPage;
+	public UILabel labelPage;
+
+	// One page is as many rows as the pool holds.
+	private const int pageSize=50;
 
 	private List<UIRatingItem> ratingItems=new List<UIRatingItem>();
+	private int currentPage=0;
 
 	#region implemented abstract members of UIAnimatedWindow
 	protected override void OnStart ()
 	{
 		base.OnStart ();
 		EventDelegate.Add(buttonInviteFriend.onClick,ButtonInvite);
+		EventDelegate.Add(buttonPrevPage.onClick,ButtonPrevPage);
+		EventDelegate.Add(buttonNextPage.onClick,ButtonNextPage);
 		CheckContent ();
-		// When ratingItems is still empty, both loops in OnFriendsListLoaded do nothing and only
-		// the table is repositioned.
+		// When ratingItems is still empty, both loops in ShowPage fill no rows; only the page
+		// controls are updated and the table is repositioned.
 		OnFriendsListLoaded ();
 
 	}
@@ -42,16 +53,20 @@
 		SocialNetworkController.Instance.onFriendsListLoaded+=OnFriendsListLoaded;
 		// The login state may have changed while the window was closed.
 		CheckContent ();
+		// Every open starts again from the top of the rating, using the list already loaded
+		// until a fresh one arrives.
+		currentPage = 0;
+		ShowPage ();
 	}
 
 	protected override void OnOpenEnd ()
 	{
 		base.OnOpenEnd ();
 
-		// The pool is created only on the first open and reused afterwards; rows start hidden
-		// until a friends list fills them.
+		// The pool is created only on the first open and reused for every page afterwards; rows
+		// start hidden until a friends list fills them.
 		if (ratingItems.Count==0) {
-			for (int i = 0; i < 50; i++) {
+			for (int i = 0; i < pageSize; i++) {
 				UIRatingItem ratingItem=NGUITools.AddChild(ratingContent,ratingPrefab).GetComponent<UIRatingItem>();
 				// The "#000" format pads to three digits, so row 7 is named after the prefab with
 				// suffix "_007".
@@ -83,27 +98,66 @@
 
 	void OnFriendsListLoaded()
 	{
-		int index = 0;
+		// A new list may be shorter than the old one; ShowPage clamps the current page.
+		ShowPage ();
+	}
+	#endregion
+
+	void ShowPage()
+	{
+		int pageCount = PageCount ();
+		currentPage = Mathf.Clamp (currentPage, 0, pageCount - 1);
+
+		int firstIndex = currentPage * pageSize;
+		int friendIndex = 0;
+		int row = 0;
 		foreach (SocialNetworkController.Friend friend in SocialNetworkController.Instance.ratingByTotalRabbits) {
-			// At most ratingItems.Count friends are shown; extra friends are skipped, and ranks
-			// start at 1.
-			if (index >= ratingItems.Count) {
+			// Friends before the current page are skipped; at most ratingItems.Count friends are
+			// shown and ranks stay overall, so the first row of page 2 has rank 51.
+			if (friendIndex < firstIndex) {
+				friendIndex++;
+				continue;
+			}
+			if (row >= ratingItems.Count) {
 				break;
 			}
 
-			ratingItems[index].SetValues(index+1,friend);
-			index++;
+			ratingItems[row].SetValues(friendIndex+1,friend);
+			row++;
+			friendIndex++;
 		}
 
 		for (int i = 0; i < ratingItems.Count; i++) {
-			// A row is visible only if a friend filled it: with 3 friends, rows 0 to 2 show ranks
-			// 1 to 3 and the other 47 are hidden.
-			NGUITools.SetActive(ratingItems[i].gameObject,i<SocialNetworkController.Instance.ratingByTotalRabbits.Count);
-		}
-
+			// A row is visible only if a friend filled it: with 53 friends, page 2 shows ranks
+			// 51 to 53 in rows 0 to 2 and the other 47 are hidden.
+			NGUITools.SetActive(ratingItems[i].gameObject,i<row);
+		}
+
+		UpdatePageControls (pageCount);
 		ratingContent.GetComponent<UITable> ().repositionNow = true;
 	}
-	#endregion
+
+	int PageCount()
+	{
+		int total = SocialNetworkController.Instance.ratingByTotalRabbits.Count;
+		// An empty list still counts as one page, so the clamp and the label stay valid.
+		return Mathf.Max (1, (total + pageSize - 1) / pageSize);
+	}
+
+	void UpdatePageControls(int pageCount)
+	{
+		// With a single page the window looks as it did before paging existed.
+		bool severalPages = pageCount > 1;
+		NGUITools.SetActive(buttonPrevPage.gameObject,severalPages);
+		NGUITools.SetActive(buttonNextPage.gameObject,severalPages);
+		NGUITools.SetActive(labelPage.gameObject,severalPages);
+		if (!severalPages)
+			return;
+
+		buttonPrevPage.isEnabled = currentPage > 0;
+		buttonNextPage.isEnabled = currentPage < pageCount - 1;
+		labelPage.text = (currentPage+1)+"/"+pageCount;
+	}
 
 	void ButtonInvite()
 	{
@@ -120,6 +174,24 @@
 
 
 	}
+
+	void ButtonPrevPage()
+	{
+		if (currentPage <= 0)
+			return;
+
+		currentPage--;
+		ShowPage ();
+	}
+
+	void ButtonNextPage()
+	{
+		if (currentPage >= PageCount () - 1)
+			return;
+
+		currentPage++;
+		ShowPage ();
+	}
 	#region implemented abstract members of UIAnimatedWindow
 
 	protected override void OnCloseEnd ()
